The multiplayer tests only follow the lobby one way. Nothing checks that a player who presses Back can use Find Race again and get a clean room, with the lobby scene shown again and one local driver. Nothing checks that a second race can start from the post-race lobby, that its award adds to the coins from the first race, or that Back from there leaves the room. The race test also puts back the German culture only when every check passes, so one failure can leave the wrong culture for later tests. These repeat-use paths need coverage.

Today every lobby test starts from a fresh boot through EnterLobby and does one thing. The first test goes in, checks the room and the lone driver, and presses Back. It confirms that the room is left, the dual view comes back with Find Race enabled, and the scene content is hidden. The race test goes in, runs one race through the start-race handler, and continues back to the lobby in the post-race state. Neither test goes past that point, but a real player does. They press Back, change their mind, and press Find Race again. Or they finish a race, stay in the room, and race again.

These second-visit paths are where lobby code usually breaks. It can leave behind a driver from the earlier visit, keep the scene hidden, or double-count players. It can fail to start from the multiplayerPostRace state, or award coins against a stale value. The checks the file already makes on a first entry are the right ones to repeat on a second entry. These are GetLocalDriverIndex being 0, GetDriver(1) being null, the marker name label reading "Player", and the debug message starting with "Waiting for players!\n1 connected". Repeating them after a Back catches anything the earlier visit leaves behind.

The race test also has a real weakness in how it handles culture. It sets CurrentCulture to de-DE, runs the finish and the result checks, and puts the old culture back on the line after the "1.050" check. If any assertion in between fails, the assignment never runs. The culture is a per-thread setting, and xunit probably runs this class's tests one after another on the same thread. A failing "1." check would then leave de-DE in place and could turn later number formatting into confusing secondary failures. The restore belongs in a finally block, so it runs whether the checks pass or not. No check is weakened by this.

To run two races in one test without copying thirty lines, I move the race steps into three small helpers next to EnterLobby and Text. StartRaceOfOne calls OnStartRaceButtonPressed and runs two seconds. It asserts the Race level, the RaceControllerMultiplayer controller, the HumanSender local racer and the Multiplayer round mode, then runs five more seconds, asserts "Racing", and returns the racer. FinishFirst calls OnLapCompleted four times, as the existing loop does, and asserts PostRaceParade. It asserts that coins equal the given starting amount plus 50, runs three seconds, and checks the "1." position and "50" award labels. ContinueToLobby taps Continue, runs three seconds, and asserts the Menus level, the multiplayerPostRace state, that the player is still in the room, and the one-connected message. Every assertion the race test makes today except the "1.050" label check is in one of these helpers, in the same order and with the same waits.

I keep the helpers as plain static methods in the style of EnterLobby. They return what the caller needs, which is the Racer from StartRaceOfOne. I considered a single RunWholeRace helper. It would not work, because the race test has to set coins to 1000 and switch the culture between the green light and the first lap. The coin label check under de-DE also has to sit between the results and Continue. Three helpers split at exactly those points let both tests keep that control.

Once rewritten, the existing race test reads as EnterLobby, StartRaceOfOne, then the culture switch. Inside a try it sets coins to 1000, calls FinishFirst with 1000, runs one second, and asserts the "1.050" currency label. The finally block restores the culture, and ContinueToLobby ends the test. For this test's inputs nothing changes. Coins start at 1000, FinishFirst expects 1000 plus 50, which is 1050, and the label under de-DE still has to read "1.050".

The first new test covers Back followed by Find Race. It calls EnterLobby, taps the Back button, runs one second and asserts that the player is out of the room. This is the same state the first test reaches. It then taps the same FindRaceBtn path that EnterLobby uses and gives it the same three seconds. It asserts the player is in the room as master, with max players 4, and that the room is open and visible. Then it looks up the lobby scene and asserts that its content is active again. The first test shows Back hides that content, so showing it again is probably the job of the rejoin path. Finally it repeats the lone-driver checks.

The second new test covers a race, then another race, then Back. It starts with EnterLobby and StartRaceOfOne, sets coins to 1000 during the race as the existing test does, and calls FinishFirst with 1000 and then ContinueToLobby. The second race is started from UIMultiplayerMenu.Instance rather than the menu reference held from before. The level goes to Race and back to Menus in between, and the menu object may be a new instance after that reload. Instance is what EnterLobby already returns, so the lookup matches how the file gets the menu.

The coin values show the point of the second race. The first race takes 1000 to 1050. The second FinishFirst is given 1050, so it expects 1100, and I also assert 1100 directly after it. Today no test can tell the difference between adding the award to the current balance and adding it to the balance seen at some earlier point. With two races, a stale base would show up as 1050 instead of 1100. The results labels must read "1." and "50" again, which checks that the results screen is filled fresh and not left over from the first race.

The test then taps Back from the post-race lobby. It asserts the same four outcomes the first test asserts after a Back from the normal lobby: out of the room, dual view state, Find Race enabled, and scene content hidden. Leaving from multiplayerPostRace is a different path from leaving the lobby of a first entry, and nothing covers it today.

Culture does not matter in the second race test. It checks no formatted coin label, only the integer coins and the "1." and "50" labels, which the existing test reads the same way in both cultures. So it does not switch culture and needs no try/finally.

I leave the other tests alone: the emote test, the coin award table test, and the published-info checks in the first test. They do not depend on the race steps, and EnterLobby stays as it is. The new tests use only calls the file already makes: Tap, EngineHost.Run, Text, Object.FindObjectOfType, the PhotonNetwork room properties, and the lobby scene members. The helpers need no new imports.

One edge case concerns timing. Both new tests rely on the same waits the file already uses: one second after Back, three seconds for Find Race, two and five seconds into a race, and three seconds after Continue. If the rejoin needs longer than the first connection, the three-second wait after the second Find Race could fail. That would show a real difference in connect time worth knowing about, so I keep it at three seconds rather than padding it.

The comments move with the code. The note about calling the start-race handler directly because a room of one never counts down goes into StartRaceOfOne. The note about the first crossing starting lap 1 and the 50 award goes into FinishFirst. The culture comment now says the culture is restored in finally. The comment on Continue returning to the post-race lobby goes into ContinueToLobby, so no comment describes code that has moved.

@@ -30,6 +30,46 @@
 	}
 
 	static string Text(string path) { return EngineHost.Find(path).GetComponent<UILabel>().text; }
+
+	// Starts a race from the lobby and runs it up to the green light, checking that the
+	// multiplayer race chain was taken.
+	static Racer StartRaceOfOne(UIMultiplayerMenu menu)
+	{
+		// The start-race handler is called directly because a room of one never counts down.
+		menu.OnStartRaceButtonPressed();
+		EngineHost.Run(2f);
+		Assert.Equal("Race", Application.loadedLevelName);
+		Assert.IsType<RaceControllerMultiplayer>(RaceManager.Instance.RaceController);
+		Racer me = RaceManager.Instance.LocalPlayer;
+		Assert.Equal(Racer.ControlType.HumanSender, me.controlType);
+		Assert.Equal(RoundDatabase.Round.Mode.Multiplayer, RaceManager.Instance.currentRoundInfo.mode);
+		EngineHost.Run(5f);
+		Assert.Equal("Racing", RaceManager.Instance.currentState);
+		return me;
+	}
+
+	// Crosses the line as VehicleRaceLogic does, the first crossing starting lap 1, and checks that
+	// the first-place award of 50 lands on top of the coins held before the finish.
+	static void FinishFirst(Racer me, int coinsBefore)
+	{
+		for (int lap = 0; lap < 4; lap++) me.OnLapCompleted();
+		Assert.Equal("PostRaceParade", RaceManager.Instance.currentState);
+		Assert.Equal(coinsBefore + 50, (int)GameManager.Instance.playerSettings.coins);
+		EngineHost.Run(3f);
+		Assert.Equal("1.", Text("UI Root/MultiplayerResults/ResultTemplate(Clone)/Position"));
+		Assert.Equal("50", Text("UI Root/MultiplayerResults/ResultTemplate(Clone)/Award"));
+	}
+
+	// Continue returns to the lobby in the post-race state, still in the room.
+	static void ContinueToLobby()
+	{
+		Tap("UI Root/MultiplayerResults/ContinueButton");
+		EngineHost.Run(3f);
+		Assert.Equal("Menus", Application.loadedLevelName);
+		Assert.Equal(UIModeMenu.State.multiplayerPostRace, UImanager.Instance.modeMenu.state);
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.StartsWith("Waiting for players!\n1 connected", Text(Lobby + "DebugMessage"));
+	}
 
 	[Fact]
 	public void QuickMatchCreatesARoomAndShowsTheLocalDriverWaitingAlone()
@@ -80,6 +120,31 @@
 		Assert.Equal(UIModeMenu.State.dualview, UImanager.Instance.modeMenu.state);
 		Assert.True(EngineHost.Find("UI Root/ModeMenu/MultiplayerMenu/HalfScreenGroup/FindRaceBtn").GetComponent<UIButton>().isEnabled);
 		Assert.False(scene.content.activeSelf);
+	}
+
+	[Fact]
+	public void BackThenFindRaceAgainMakesAFreshRoomWithTheLocalDriverStillAlone()
+	{
+		EnterLobby();
+		Tap("UI Root/Common/BackAndLives/BackBtn");
+		EngineHost.Run(1f);
+		Assert.False(PhotonNetwork.inRoom);
+		// The same tap as the first entry, with the same three seconds to connect.
+		Tap("UI Root/ModeMenu/MultiplayerMenu/HalfScreenGroup/FindRaceBtn");
+		EngineHost.Run(3f);
+		Assert.True(PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
+		Assert.Equal(4, PhotonNetwork.room.maxPlayers);
+		Assert.True(PhotonNetwork.room.open && PhotonNetwork.room.visible);
+
+		UIMultiplayerLobbyScene scene = Object.FindObjectOfType<UIMultiplayerLobbyScene>();
+		// The scene hidden by Back is shown again, and the earlier visit leaves no second driver
+		// or second connection behind.
+		Assert.True(scene.content.activeSelf);
+		Assert.Equal(0, scene.GetLocalDriverIndex());
+		Assert.NotNull(scene.GetDriver(0).transform.FindFirstChild("Head01"));
+		Assert.Null(scene.GetDriver(1));
+		Assert.Equal("Player", Text(Lobby + "Markers/Marker Template(Clone)/NameLabel"));
+		Assert.StartsWith("Waiting for players!\n1 connected", Text(Lobby + "DebugMessage"));
 	}
 
 	[Fact]
@@ -159,41 +224,50 @@
 	public void ARaceOfOneRunsTheMultiplayerChainToResultsAndBackToTheLobby()
 	{
 		UIMultiplayerMenu menu = EnterLobby();
-		// The start-race handler is called directly because a room of one never counts down.
-		menu.OnStartRaceButtonPressed();
-		EngineHost.Run(2f);
-		Assert.Equal("Race", Application.loadedLevelName);
-		Assert.IsType<RaceControllerMultiplayer>(RaceManager.Instance.RaceController);
-		Racer me = RaceManager.Instance.LocalPlayer;
-		Assert.Equal(Racer.ControlType.HumanSender, me.controlType);
-		Assert.Equal(RoundDatabase.Round.Mode.Multiplayer, RaceManager.Instance.currentRoundInfo.mode);
-		EngineHost.Run(5f);
-		Assert.Equal("Racing", RaceManager.Instance.currentState);
-
-		// the line crossed three times (as VehicleRaceLogic does), the first crossing starting lap 1;
+		Racer me = StartRaceOfOne(menu);
+
 		// a German device shows 1.000 coins, which the results count up from
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// In de-DE the thousands separator is ".", so 1050 coins show as "1.050"; the culture is
-		// put back after the results.
+		// put back in finally, so a failed check cannot leave it set for later tests.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		try
+		{
+			GameManager.Instance.playerSettings.coins = 1000;
+			FinishFirst(me, 1000);
+			EngineHost.Run(1f);
+			Assert.Equal("1.050", Text("UI Root/Common/Currency/CurrencyDisplay/Coins/Label"));
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+
+		ContinueToLobby();
+	}
+
+	[Fact]
+	public void ASecondRaceFromThePostRaceLobbyPaysAgainAndBackThenLeavesTheRoom()
+	{
+		UIMultiplayerMenu menu = EnterLobby();
+		Racer me = StartRaceOfOne(menu);
 		GameManager.Instance.playerSettings.coins = 1000;
-		for (int lap = 0; lap < 4; lap++) me.OnLapCompleted();
-		Assert.Equal("PostRaceParade", RaceManager.Instance.currentState);
-		// 1000 plus the first-place award of 50.
-		Assert.Equal(1050, (int)GameManager.Instance.playerSettings.coins);
-		EngineHost.Run(3f);
-		Assert.Equal("1.", Text("UI Root/MultiplayerResults/ResultTemplate(Clone)/Position"));
-		Assert.Equal("50", Text("UI Root/MultiplayerResults/ResultTemplate(Clone)/Award"));
-		EngineHost.Run(1f);
-		Assert.Equal("1.050", Text("UI Root/Common/Currency/CurrencyDisplay/Coins/Label"));
-		System.Globalization.CultureInfo.CurrentCulture = culture;
-
-		Tap("UI Root/MultiplayerResults/ContinueButton");
-		EngineHost.Run(3f);
-		Assert.Equal("Menus", Application.loadedLevelName);
-		// Continue returns to the lobby in the post-race state, still in the room.
-		Assert.Equal(UIModeMenu.State.multiplayerPostRace, UImanager.Instance.modeMenu.state);
-		Assert.True(PhotonNetwork.inRoom);
-		Assert.StartsWith("Waiting for players!\n1 connected", Text(Lobby + "DebugMessage"));
+		FinishFirst(me, 1000);
+		ContinueToLobby();
+
+		// The menu is looked up again because the level was reloaded. The award of the second race
+		// lands on the 1050 the first race left, not on the 1000 set before it.
+		me = StartRaceOfOne(UIMultiplayerMenu.Instance);
+		FinishFirst(me, 1050);
+		Assert.Equal(1100, (int)GameManager.Instance.playerSettings.coins);
+		ContinueToLobby();
+
+		// Back from the post-race lobby must leave the room just as Back from a first entry does.
+		Tap("UI Root/Common/BackAndLives/BackBtn");
+		EngineHost.Run(1f);
+		Assert.False(PhotonNetwork.inRoom);
+		Assert.Equal(UIModeMenu.State.dualview, UImanager.Instance.modeMenu.state);
+		Assert.True(EngineHost.Find("UI Root/ModeMenu/MultiplayerMenu/HalfScreenGroup/FindRaceBtn").GetComponent<UIButton>().isEnabled);
+		Assert.False(Object.FindObjectOfType<UIMultiplayerLobbyScene>().content.activeSelf);
 	}
 }
